In the property grid, the idle disconnect time of a controller port group cannot be put back to its default. A new group starts at five seconds, but once someone types another value the grid offers no reset, and nothing shows whether the current value is the default or a deliberate choice. Please let the grid reset this setting to the five-second default, and have it present the value as changed only when it differs from that default. New groups must keep starting at five seconds, and the way groups are serialized must stay as it is.

The five-second idle time exists in one spot only: `setDefaultValue` builds `new TimeSpan(0, 0, 5)` and assigns it to `idleDisconnectTime`, and the constructor that takes a controller calls that method. After construction the number is gone as far as the object is concerned. Nobody can ask the group what its default was, so an administrator who has tried a few values has to remember five seconds and type it again.

The property carries localized display attributes, so it is clearly meant for a property grid, and the grid has its own notion of defaults. The component model's property descriptor looks either for a `DefaultValue` attribute or for a pair of methods named after the property, `ShouldSerialize` plus the name and `Reset` plus the name. With neither, the descriptor answers that the value cannot be reset and always counts as changed. That is the state of `IdleDisconnectTime` today, so the missing reset and the missing distinction have one cause.

The shortest fix would be `DefaultValue` with a `TimeSpan` type and a string. I decide against it for two reasons. It would write the five seconds a second time, as text, next to the `TimeSpan` in the code, and the two could drift apart. More seriously, `XmlSerializer` also honours that attribute and leaves out members that equal the default. The parameterless constructor leaves `idleDisconnectTime` at `TimeSpan.Zero`, so a five-second group could then come back with zero. I do not know that anyone serializes groups as XML, but I do not want to introduce that trap.

The method pair avoids this if it is private. The property descriptor searches non-public methods as well, while `XmlSerializer` only considers a public `ShouldSerialize` method. So `ShouldSerializeIdleDisconnectTime` and `ResetIdleDisconnectTime` serve the grid without altering what a serializer writes. The price is that the first looks unused to a reader, and its name suggests something about storage that it does not do here. A comment on each has to say that they are found by name, otherwise somebody tidies them away or renames them.

The default itself moves into a private static read-only field, `defaultIdleDisconnectTime`. It cannot be a `const`, because `TimeSpan` is a struct without constant support. Being static, it is no part of an instance's serialized state, which matters because port groups are handed out by `GetControllerPortGroup` on the port interface and probably cross a process boundary. `setDefaultValue` then calls the reset method, so a new group and a reset group get their value from the same place.

Take a group made with a controller and left alone. Its idle time is 00:00:05. Today the descriptor's `ShouldSerializeValue` answers true, so the grid marks the value as changed, and `CanResetValue` answers false. With the pair in place the comparison with the default gives false for both, so the value appears as unmodified and there is nothing to reset.

Now set the same group to 00:00:30. Today `ShouldSerializeValue` still answers true and `CanResetValue` still answers false, exactly as for five seconds, so the two cases look alike and the reset is unavailable. Afterwards both answer true, and resetting puts 00:00:05 back, after which both answer false again. The rest of the group is untouched, since the reset method assigns only the idle time. It does not save either: the reset is an ordinary change in the grid that the user still has to save.

The parameterless constructor is the interesting edge. It sets no field, so a group created that way has an idle time of zero until something assigns it. I leave that alone, since deserialization depends on that constructor and a silent five seconds there would alter what such a group holds. Zero simply differs from the default, so the grid shows it as changed and offers the reset, which is an honest description. A negative time is treated the same way; judging whether it makes sense is a matter for validation, not for this.

One thing still has to be checked: the localized names and the property ordering probably involve a custom type descriptor around these objects. If it wraps the standard property descriptors, it must pass `CanResetValue`, `ResetValue` and `ShouldSerializeValue` through to them, otherwise the grid never reaches the new methods. I expect it to, because that is the usual way to write such a wrapper, but it is the first place to look if the reset stays greyed out.

A test should go through `TypeDescriptor.GetProperties` rather than call the methods directly, because the lookup by name is what can break. It should pin that a new group has five seconds and cannot be reset, that thirty seconds can be reset and returns to five, and that a group from the parameterless constructor still starts at zero and resets to five. An XML round trip of just this property's value would be a useful guard if groups turn out to be written that way.

@@ -4,7 +4,8 @@
  * time. ValidateData only requires a positive logical id and leaves its reason in ErrorMessage.
  * Save does not call ValidateData, so a caller that wants that check runs it first. Save passes
  * the object to the controller, keeps the id it returns, and raises Version only when that id is
- * positive.
+ * positive. A property grid can put the idle time back to its five-second default and shows it as
+ * changed only when it differs from that default; a reset changes the object and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         private TimeSpan    idleDisconnectTime;
 
         /// <summary>
+        /// Idle time of a new group, and the value a property grid resets to. Hours, minutes,
+        /// seconds, so the default is 5 seconds. Static, so it is not serialized with a group.
+        /// </summary>
+        private static readonly TimeSpan defaultIdleDisconnectTime = new TimeSpan(0, 0, 5);
+
+        /// <summary>
         /// Sets no field, so Controller stays unset and idleDisconnectTime stays TimeSpan.Zero
         /// until they are assigned; the Debug.Assert in Save is only evaluated in debug builds.
         /// </summary>
@@ -47,8 +54,8 @@
 
         private void setDefaultValue()
         {
-            // Hours, minutes, seconds, so the default idle time is 5 seconds.
-            idleDisconnectTime = new TimeSpan(0, 0, 5);
+            // Shared with the property grid, so a new group and a reset one get the same idle time.
+            ResetIdleDisconnectTime();
         }
 
         #region --- Properties ---
@@ -113,7 +120,9 @@
 
         /// <summary>
         /// Gets/sets how long to wait since the last external request
-        /// before disconnecting.
+        /// before disconnecting.  A property grid handles the default of this
+        /// property through ShouldSerializeIdleDisconnectTime and
+        /// ResetIdleDisconnectTime, which must follow its name.
         /// </summary>
         [LocDisplayName("ControllerPortGroup_Display_IdleDisconnectTime")]
         [LocCategory("ControllerPortGroup_Category_ConnectionSettings")]
@@ -137,6 +146,36 @@
 
         #region --- Methods ---
         /// <summary>
+        /// Tells a property grid whether the idle disconnect time differs from its default.
+        /// The grid shows the value as changed, and offers to reset it, only in that case.
+        /// </summary>
+        /// <remarks>
+        /// The component model finds this method by its name, so it has no caller in the code.
+        /// It stays private on purpose: XmlSerializer obeys a public method of this name and
+        /// would leave the default idle time out of its output.
+        /// </remarks>
+        /// <returns>True when the idle disconnect time is not the default.</returns>
+        private bool ShouldSerializeIdleDisconnectTime()
+        {
+            // A group made by the deserialization constructor holds TimeSpan.Zero until it is
+            // assigned, which counts as changed.
+            return idleDisconnectTime != defaultIdleDisconnectTime;
+        }
+
+        /// <summary>
+        /// Puts the idle disconnect time back to its default.  Nothing is saved; the caller
+        /// or the user of the property grid still has to do that.
+        /// </summary>
+        /// <remarks>
+        /// Besides setDefaultValue, the component model calls this method, which it finds by
+        /// its name, when the user resets the property in a property grid.
+        /// </remarks>
+        private void ResetIdleDisconnectTime()
+        {
+            idleDisconnectTime = defaultIdleDisconnectTime;
+        }
+
+        /// <summary>
         /// Save method.  This method delegates to the protocol service controller,
         /// which returns the id of the saved port group.
         /// </summary>
